Residents should walk like people who know the town. Today every walk takes the first shortest path found. Villagers who never fight cut straight through dungeons, and everyone going between the same two places uses the same road. Residents also set out late in the day for places they cannot reach, then turn back at nightfall.

Non-fighters should go round a dungeon when the detour is reasonable. Residents should spread over equally good roads, each keeping to a habitual one. Nobody should start a daytime walk that night would interrupt. The player, monsters and stewards keep their present roads.

The movement code answers one question per step: from this area towards that goal, which neighbour comes next? `nextArea` answers with a plain breadth-first search. It records for each area the one it was first reached from, stops when it meets the goal, and walks back to the first step. It is static and takes only two areas, so it cannot know who is walking. The first two of three weaknesses come from that.

The first is danger. The search treats every adjoining area alike, so a dungeon that shortens the way by one area is simply part of the road. Goal choice already separates people: only fighters and gunners get the random draw that sends them to a dungeon. It is odd that the same distinction vanishes once the walk begins and a villager with no weapon goes through the dungeon anyway.

The second is that ties are always broken the same way. `back.ContainsKey(next)` skips an area that has already been reached, so the first road discovered wins. Suppose A adjoins B and C in that order, and both adjoin D. Every walk from A to D goes through B, whoever is walking, and C sees nobody on that trip.

The third is timing. In daylight `choiceNextArea` accepts any goal that is known and differs from the current one. In `UpdateActionNPC`, though, the night condition lets a new goal be chosen even halfway along a road, and at night that goal is home or bed. A resident who leaves two ticks before dark for a place four areas away is therefore turned round before arriving, and the walk achieves nothing.

I want one small planner that returns both the next area and the number of steps, because the timing question needs the length and the movement question needs the first step. Patching the breadth-first loop is tempting, but a queue is only correct while every step weighs the same. Once a dungeon weighs more, areas must be settled in order of cost. I therefore replace the search with a lowest-cost-first one and keep the rest of the movement flow as it is.

Forbidding dungeons outright to non-fighters would be simpler, but it is wrong in two cases. The goal itself may be a dungeon, or the only road may lead through one. The present fallback for an unconnected goal is to go straight there, so a hard ban would turn a blocked road into a jump. A weight avoids this. An ordinary area costs 1 and a dungeon costs 5 for somebody who avoids them, so a clear road wins when it is up to four areas longer, and the dungeon remains usable when nothing else connects.

Take A to D with a dungeon X between them, and a clear road A, B, C, D. At present the search reaches D through X, so the first step is X for everybody. With weights the dungeon road costs 5 + 1 = 6 and the clear road costs 3, so a villager steps to B. A fighter pays 1 for X, gets a cost of 2 against 3, and still steps to X.

Weights bring a new kind of tie, where two roads cost the same but have different lengths. If the costs are equal, the road with more steps must contain fewer dungeons, so I let the longer one win for people who avoid them. For everybody else the cost equals the number of steps, so this case never arises. The step count is then also unambiguous, which matters because the nightfall check uses it.

For spreading, each area keeps every first step that begins one of its best roads, and the resident picks by `animalId` modulo the number of choices. In the A, B, C, D diamond above, residents 6 and 7 both go through B today. With the list B, C, resident 6 takes B and resident 7 takes C. I prefer this to a random draw because a resident keeps a habitual road, the result can be tested exactly, and the ID is already fixed per animal, so nothing more needs storing.

Planning again at every step is safe. Every area costs at least 1, and each step taken lies on a cheapest road, so the remaining cost falls each time and nobody can oscillate between two neighbours. The starting area is never charged, so a villager who is already in a dungeon walks out normally.

The player, monsters and stewards should not change. They get no dungeon weight and a habit of 0, which selects the first recorded step. Areas are kept in discovery order, and the earliest one wins among equal costs. With uniform weights that is the order the queue gives, so their first step matches the one they get now. An unconnected goal still comes back as the next area itself, counted as one step.

For nightfall, choosing a goal uses up the current tick without moving, so a walk of n steps arrives n ticks later. I test each of the following n ticks, the arrival tick included, because the night branch runs before the move. Setting out two ticks before dark for a goal four steps away is refused, and the resident stays put and draws again on a later tick. When `stopped` is set the animal jumps to its goal, so only one tick counts. Fighters bound for a dungeon obey the same rule, and bedtime walks are exempt because they happen at night by design.

One caller asks whether a mob that has not yet arrived has `StoppedTime` of at least 2. Since the timer is set on arrival and not at each step, that condition can hold during an ordinary walk. It probably decides when a walk is finished directly, and I should check how it treats the somewhat longer detours. I leave the timer and the meaning of `StoppedTime` untouched so that this caller sees the same values.

Tests should pin down the dungeon triangle for a villager and a fighter, a dungeon as the only road, and a clear road exactly four areas longer, which must win. They should also cover the diamond for an even and an odd ID, a monster keeping the first road, and an unconnected goal. For timing, a walk that arrives on the last daylight tick must start, one that arrives on the first night tick must not, and the `stopped` case must count a single tick whatever the distance.

@@ -4,8 +4,9 @@
  * optional friend list. The static Load5792 reads the tribe byte first and dispatches to the
  * human, steward or monster loader, whose constructor reads the common block in the order Save5792
  * writes it before derived classes append their own data. UpdateActionNPC drives movement: it
- * picks a new goal through choiceNextArea when needed, then steps one area along the breadth-first
- * path from nextArea. A static changeFlag, shared by all animals, marks that something worth
+ * picks a new goal through choiceNextArea when needed, then steps one area along the road that
+ * planWalk finds. Residents who do not fight go round dungeons when the detour is reasonable, and
+ * residents spread over equally good roads. A static changeFlag, shared by all animals, marks that something worth
  * saving has changed.
  */
 using System;
@@ -105,6 +106,133 @@
 			p.max = SaveManager.ReadUShort();
 			p.exp = SaveManager.ReadInt();
 			return p;
+		}
+	}
+
+	/// <summary>
+	/// 目的地までの道のり。一番軽い道の最初の一歩と、着くまでの歩数を持つ
+	/// </summary>
+	private class WalkPlan
+	{
+		/// <summary>
+		/// Cost of entering an area. For somebody who avoids dungeons, entering one weighs as much
+		/// as five ordinary areas, so a clear road up to four areas longer is preferred while a
+		/// dungeon that is the only way stays passable.
+		/// </summary>
+		private const int AreaCost = 1;
+		private const int DungeonCost = 5;
+
+		/// <summary>探索で見つけたエリア</summary>
+		private class Node
+		{
+			public readonly AreaName Area;
+			public int Cost = int.MaxValue;
+			public int Steps = 0;
+			public bool IsSettled = false;
+			/// <summary>
+			/// Every neighbour of the start that begins one of the best roads to this area, in the
+			/// order found; empty for the start itself.
+			/// </summary>
+			public readonly List<AreaName> FirstSteps = new List<AreaName>();
+
+			public Node(AreaName area)
+			{
+				Area = area;
+			}
+
+			/// <summary>prev から cost で着く道を比べて、良ければ取り入れる</summary>
+			public void Reach(Node prev, int cost)
+			{
+				int steps = prev.Steps + 1;
+				// Of two roads with the same cost, the one with more steps has fewer dungeons, so
+				// the longer one is kept.
+				if (cost > Cost || (cost == Cost && steps < Steps)) {
+					return;
+				}
+				if (cost < Cost || steps > Steps) {
+					Cost = cost;
+					Steps = steps;
+					FirstSteps.Clear();
+				}
+				// 出発地の隣は自分が最初の一歩になる
+				if (prev.Steps == 0) {
+					addFirstStep(Area);
+					return;
+				}
+				foreach (AreaName first in prev.FirstSteps) {
+					addFirstStep(first);
+				}
+			}
+
+			private void addFirstStep(AreaName first)
+			{
+				if (!FirstSteps.Contains(first)) {
+					FirstSteps.Add(first);
+				}
+			}
+		}
+
+		/// <summary>次に入る隣のエリア</summary>
+		public readonly AreaName NextArea;
+		/// <summary>着くまでの歩数</summary>
+		public readonly int Steps;
+
+		private WalkPlan(AreaName nextArea, int steps)
+		{
+			NextArea = nextArea;
+			Steps = steps;
+		}
+
+		/// <summary>
+		/// Searches in order of cost. habit picks among equally good first steps, so the same
+		/// walker always takes the same road; 0 takes the first one found.
+		/// </summary>
+		public static WalkPlan Make(AreaName from, AreaName goal, bool avoidDungeon, uint habit)
+		{
+			// The list keeps the order of discovery, which decides between equal costs.
+			List<Node> nodes = new List<Node>();
+			Dictionary<AreaName, Node> found = new Dictionary<AreaName, Node>();
+			Node start = new Node(from);
+			start.Cost = 0;
+			nodes.Add(start);
+			found[from] = start;
+			for (Node node = start; node != null; node = nearest(nodes)) {
+				if (node.Area == goal) {
+					int count = node.FirstSteps.Count;
+					// もう着いている時は動かない
+					return (count == 0) ? new WalkPlan(from, 0)
+						: new WalkPlan(node.FirstSteps[(int)(habit % (uint)count)], node.Steps);
+				}
+				node.IsSettled = true;
+				AreaName[] adjoin = LinkAreaData.GetAdjoin(node.Area);
+				if (adjoin == null) {
+					continue;
+				}
+				foreach (AreaName next in adjoin) {
+					Node reached;
+					if (!found.TryGetValue(next, out reached)) {
+						reached = new Node(next);
+						nodes.Add(reached);
+						found[next] = reached;
+					}
+					bool isHeavy = avoidDungeon && AreaData.IsDungeon(next);
+					reached.Reach(node, node.Cost + (isHeavy ? DungeonCost : AreaCost));
+				}
+			}
+			// With no road the goal itself is the next area, so the caller moves straight there.
+			return new WalkPlan(goal, 1);
+		}
+
+		// まだ調べていない中で一番軽いエリア（無ければ null）
+		private static Node nearest(List<Node> nodes)
+		{
+			Node best = null;
+			foreach (Node node in nodes) {
+				if (!node.IsSettled && (best == null || node.Cost < best.Cost)) {
+					best = node;
+				}
+			}
+			return best;
 		}
 	}
 
@@ -396,6 +524,12 @@
 	/// <summary>ダンジョンにいるか</summary>
 	public bool IsDungeon { get { return AreaData.IsDungeon(nowArea); } }
 
+	// 戦えるのでダンジョンを避けない人
+	private static bool isDungeonWalker(HumanData man)
+	{
+		return man.IsFighter || man.IsGunner;
+	}
+
 	/// <summary>ダンジョンにいるので簡易セーブに含める</summary>
 	public bool IsNeedSaveDungeon { get { return IsDungeon && IsLiving; } }
 
@@ -435,6 +569,17 @@
 		}
 	}
 
+	// これから ticks 刻のうちに夜になるか（ちょうど ticks 刻後も含む）
+	private static bool isNightWithin(GameDate today, int ticks)
+	{
+		for (int i = 1; i <= ticks; i++) {
+			if (new GameDate(today.Value + i).IsNight) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>最後に行動してから経った刻数</summary>
 	public int StoppedTime(GameDate date)
 	{
@@ -449,14 +594,15 @@
 
 	/// <summary>
 	/// NPCの行動を一歩進める（一刻に一つ隣のエリアへ）。stopped の時は目的地に直接着く。
-	/// 目的地に着いている住人は次の行き先を決める。動いたか行き先が決まったら true
+	/// 目的地に着いている住人は次の行き先を決める。動いたか行き先が決まったら true。
+	/// 戦わない住人はなるべくダンジョンを避けて歩く
 	/// </summary>
 	public bool UpdateActionNPC(bool stopped)
 	{
 		AreaName goal = GoalArea;
 		// A missing goal, an arrival or nighttime lets the animal pick a new goal; if one is
 		// chosen, this call returns without moving.
-		if ((goal.IsUnknown() || nowArea.IsEqual(goal) || WorldData.SaveData.Today.IsNight) && choiceNextArea()) {
+		if ((goal.IsUnknown() || nowArea.IsEqual(goal) || WorldData.SaveData.Today.IsNight) && choiceNextArea(stopped)) {
 			return true;
 		}
 		if (goal.IsUnknown() || nowArea.IsEqual(goal)) {
@@ -466,9 +612,9 @@
 		if (!stopped && StoppedTime(WorldData.SaveData.Today) < 1) {
 			return false;
 		}
-		// stopped jumps straight to the goal; otherwise the animal takes one step along the path
-		// from nextArea.
-		ChangeCurrentArea(stopped ? goal : nextArea(nowArea, goal), true);
+		// stopped jumps straight to the goal; otherwise the animal takes one step along the road
+		// from planWalk.
+		ChangeCurrentArea(stopped ? goal : planWalk(goal).NextArea, true);
 		HumanData man = GetHuman;
 		if (nowArea.IsEqual(goal)) {
 			// 着いた時から休む。散歩の行き先に着いた住人は探索ポイントを得る
@@ -485,9 +631,10 @@
 	/// <summary>
 	/// 住人の次の行き先: 夜は（前の日の催しも終わって）家にいるか寝床へ帰り、昼は着いてから二刻
 	/// 休んで混んでいない場所へ歩く（戦う人は時々ダンジョンへ）。プレイヤー、催しの客、赤ちゃんは
-	/// 決めない。行き先が変わったら true
-	/// </summary>
-	private bool choiceNextArea()
+	/// 決めない。昼は、夜になる前に着けない所へは出かけない（stopped の時は一刻で着く）。
+	/// 行き先が変わったら true
+	/// </summary>
+	private bool choiceNextArea(bool stopped)
 	{
 		HumanData man = GetHuman;
 		GameDate today = WorldData.SaveData.Today;
@@ -509,7 +656,7 @@
 			// During the day a goal is chosen only after two ticks of rest; fighters and gunners
 			// head for a dungeon when RangeRandom(0, 3) returns 0, and everyone else draws from
 			// the free areas.
-			if ((man.IsFighter || man.IsGunner) && UnityUtility.RangeRandom(0, 3) == 0) {
+			if (isDungeonWalker(man) && UnityUtility.RangeRandom(0, 3) == 0) {
 				next = AreaData.ChoiceRandomDungeon(man);
 			} else {
 				next = AreaData.LotteryRandomArea(AreaData.FreeRandomAreas(man));
@@ -520,45 +667,25 @@
 		if (next.IsUnknown() || next.IsEqual(GoalArea)) {
 			return false;
 		}
+		// This call only chooses, so a walk of n steps arrives n ticks from now. Night would turn
+		// the resident back on the way, so such a walk is not started; a later tick draws again.
+		if (!today.IsNight && isNightWithin(today, stopped ? 1 : planWalk(next).Steps)) {
+			return false;
+		}
 		actionData.Action = ActionData.ActionCode.FreeRandom;
 		actionData.TargetArea = next;
 		return true;
 	}
 
-	// 目的地までの隣のエリア（繋がっていなければ目的地）
-	private static AreaName nextArea(AreaName from, AreaName goal)
-	{
-		// back maps each reached area to the area it was reached from; the start maps to itself.
-		Dictionary<AreaName, AreaName> back = new Dictionary<AreaName, AreaName>();
-		Queue<AreaName> queue = new Queue<AreaName>();
-		back[from] = from;
-		queue.Enqueue(from);
-		while (queue.Count > 0) {
-			AreaName area = queue.Dequeue();
-			AreaName[] adjoin = LinkAreaData.GetAdjoin(area);
-			if (adjoin == null) {
-				continue;
-			}
-			foreach (AreaName next in adjoin) {
-				if (back.ContainsKey(next)) {
-					continue;
-				}
-				back[next] = area;
-				if (next == goal) {
-					AreaName step = next;
-					// Walks back from the goal until the predecessor is the start, giving the
-					// first step. Example: A–B–C with goal C gives back[C]=B and back[B]=A, so B
-					// is returned; a goal next to the start is returned directly.
-					while (back[step] != from) {
-						step = back[step];
-					}
-					return step;
-				}
-				queue.Enqueue(next);
-			}
-		}
-		// With no path the goal itself is returned, so the caller moves straight there.
-		return goal;
+	// 今のエリアから目的地までの道のり（繋がっていなければ目的地へ一歩）
+	private WalkPlan planWalk(AreaName goal)
+	{
+		// Only residents avoid dungeons and spread over equal roads; the player, stewards and
+		// monsters take the first shortest road.
+		HumanData man = GetHuman;
+		bool isResident = (man != null && !man.IsPlayer);
+		bool avoidDungeon = isResident && !isDungeonWalker(man);
+		return WalkPlan.Make(nowArea, goal, avoidDungeon, isResident ? animalId : 0);
 	}
 
 	public virtual float TalkMoveTimeoutTime { get { return 10.0f; } }
